A queued request that no worker ever picks up stays pending forever. The time limit applies only once a worker has reported a status, so if the workers are down the client polls without end. A handler should be able to set, in minutes, how long a request may wait for a worker. Past that limit, polling should return an error final state, as it does for a stalled request. The stored row must therefore carry its queue time from the start. Handlers that set no limit, and rows already stored without a queue time, must keep today's polling results.

The stall check in GetAutoPostStatus has two gates. The request must be pending and CurrentStatus must be non-empty, and only then is DateTime.Now compared with LastUpdatedDateTime plus timeout minutes. The comment beside the row creation says that only a worker's progress report sets CurrentStatus. So a request that never reaches a worker fails the first condition on every poll, and no amount of elapsed time changes the answer. The caller cannot tell a long queue from a dead one.

The first obstacle is that the row does not know when it was queued. EnqueueRequest writes SqlDateTime.MinValue into LastUpdatedDateTime, so there is nothing to measure a wait from. If I simply dropped the CurrentStatus condition, every fresh request would look centuries old and fail on its first poll. The row therefore has to carry a real time from the moment it is created, and DateTime.Now at that point is what the wait should be measured from.

I considered keeping the minimal value and reading the start time from the history row instead. That needs a lookup on the history side that I would have to confirm exists, plus a second read on every poll. LastUpdatedDateTime is already loaded with the row, is already the basis of the other limit, and creating the row is reasonably its first update. The column and its type stay the same and only the initial value differs. I should still check whether any other reader treats the minimal value as a marker for "no worker yet"; probably CurrentStatus serves that purpose, as it does here.

The new limit should be separate from timeout. A transaction may legitimately wait behind others for much longer than a running one may stay silent, so reusing timeout would start failing requests that are merely queued. The query and transaction handlers both call GetAutoPostStatus with a guid and their configured timeout, so I add pickupTimeout as a trailing optional parameter with a default of 0, meaning no limit. Those calls compile as they are and get the results they get today, and a handler opts in by passing a third argument.

Take a request queued at 10:00 with no CurrentStatus, polled at 10:20 with timeout 30 and a pickup limit of 15. Under the present lines the row holds the minimal date, the empty CurrentStatus skips the check, and the result is still pending at 10:20 and on any later day. Under the new lines the row holds 10:00, 10:20 is later than 10:15, and the StatusCode comes back as Error. A poll at exactly 10:15 is still pending, because the comparison is strictly greater, just like the existing one.

Now take a request whose worker reported "Loading" at 10:00, polled at 10:31 with timeout 30. It ends in Error with "Loading" passed into the message, both before and after. Once CurrentStatus is set, only timeout counts and the pickup limit is ignored, so a request that was picked up late but is running is not cut off by the wrong rule.

Rows written before this change still hold the minimal date. With a pickup limit in force they would all be overdue at once, although nobody knows how long they have waited. IsPickupOverdue therefore requires LastUpdatedDateTime to be later than SqlDateTime.MinValue, and such rows go on being reported as pending. The same helper returns false for a limit of zero or less, which keeps the default inert and gives a negative setting a harmless meaning.

The error message needs a status to fill in, and an unstarted request has none. Formatting with an empty value would leave a hole in the text, so I pass the name of AsyncHistoryStatus.RequestPending, the state that enqueuing records in the history. I keep the existing transaction and query resource strings, since a new one would belong in another file; their wording should be read once with that value in place. The warning in the log does get its own text, because saying that a worker aborted the request would be untrue here.

Setting bPending to false sends the overdue request down the same path as a stalled one, and the class comment describes the row as deleted once a final state is returned. A worker that picks the message up afterwards then probably finds no row, which is the position a slow worker is already in after the existing timeout. That is a reason for choosing a generous limit. The measurement also relies on the queuing and polling machines agreeing on local time, as the present check already does for worker updates.

Tests should pin down the boundary on both sides of the limit, a minimal-date row that stays pending with a limit set, and an unstarted row that stays pending when the third argument is omitted. One more should show that a started row older than the pickup limit but within timeout stays pending. A test on EnqueueRequest should check that the saved LastUpdatedDateTime falls between the times taken just before and just after the call.

@@ -2,7 +2,8 @@
  * Base class holding protected helpers for queued execution requests. EnqueueRequest records a
  * RequestPending history row and a Pending AutoPostData row keyed by the execution id, then
  * publishes the parameters to the queue named by the routing key. GetAutoPostStatus is the polling
- * side: it reads that row, logs a history entry, turns a stalled pending request into an error and
+ * side: it reads that row, logs a history entry, turns a stalled pending request (or, when a pickup
+ * limit is given, one that no worker has started in time) into an error and
  * deletes the row once it returns a final state. GetRoiData rebuilds the ROI DataTable from its
  * stored XML string.
  */
@@ -23,8 +24,10 @@
 
         /// <summary>
         /// Both database rows are written before publishing, so a response handler or a status poll
-        /// that looks up the execution id finds them. FinishTime and LastUpdatedDateTime start at
-        /// SqlDateTime.MinValue, the earliest value a SQL Server datetime column accepts.
+        /// that looks up the execution id finds them. FinishTime starts at SqlDateTime.MinValue, the
+        /// earliest value a SQL Server datetime column accepts. LastUpdatedDateTime starts at the
+        /// time of queuing, so that GetAutoPostStatus can tell how long a request has waited for a
+        /// worker.
         /// </summary>
         protected void EnqueueRequest(object runParameters, AutoPostInfo objAutoPostInfo, string routingKey, int productType, string executionId, string pstrCallBackServiceUrl)
         {
@@ -49,11 +52,11 @@
                 CallBackServiceUrl = pstrCallBackServiceUrl,
                 SessionId = executionId,
                 ProductType = productType,
-                LastUpdatedDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                LastUpdatedDateTime = DateTime.Now
             };
-            // The minimal LastUpdatedDateTime does not trigger the timeout in GetAutoPostStatus,
-            // because that check also needs a non-empty CurrentStatus, which only a worker's
-            // progress report sets.
+            // Until a worker's progress report sets CurrentStatus, LastUpdatedDateTime is the time
+            // of queuing. GetAutoPostStatus then compares it with the pickup limit only, not with
+            // the execution timeout.
             autoPostDao.SaveOrUpdate(autoPostData);
             ServerInterface.Logger.Debug(executionId + ": Entry has been created in AutopostData table.");
 
@@ -74,9 +77,11 @@
         }
 
         /// <summary>
-        /// timeout is in minutes and is measured from the row's LastUpdatedDateTime.
+        /// timeout is in minutes and is measured from the row's LastUpdatedDateTime. It applies once
+        /// a worker has reported a status. pickupTimeout, also in minutes, limits how long a request
+        /// may wait in the queue before that; zero or less means that it may wait without limit.
         /// </summary>
-        protected AutoPostData GetAutoPostStatus(string guid, int timeout)
+        protected AutoPostData GetAutoPostStatus(string guid, int timeout, int pickupTimeout = 0)
         {
             AutoPostDataDao autoPostDao = new AutoPostDataDao();
 
@@ -105,20 +110,28 @@
                 AutoPostHistoryDao.Update(history);
                 ServerInterface.Logger.Debug(guid + "AutopostHistory table is updated.");
 
-                // A pending request is declared failed only when a worker has reported a
-                // CurrentStatus and the last update is more than timeout minutes old. For example,
-                // with timeout 30 and a last update at 10:00, any check after 10:30 returns Error,
-                // and the message includes the last reported status.
-                if (bPending && !string.IsNullOrEmpty(objAutoPostData.CurrentStatus))
+                // A pending request that a worker has started (CurrentStatus is set) is declared
+                // failed when the last update is more than timeout minutes old. For example, with
+                // timeout 30 and a last update at 10:00, any check after 10:30 returns Error, and
+                // the message includes the last reported status. A request that no worker has
+                // started fails only when it has outlived the pickup limit; it has no reported
+                // status, so the message names the RequestPending state instead.
+                if (bPending)
                 {
-                    if (DateTime.Now > objAutoPostData.LastUpdatedDateTime.AddMinutes(timeout))
+                    bool bStarted = !string.IsNullOrEmpty(objAutoPostData.CurrentStatus);
+                    bool bOverdue = bStarted ?
+                        DateTime.Now > objAutoPostData.LastUpdatedDateTime.AddMinutes(timeout) :
+                        IsPickupOverdue(objAutoPostData, pickupTimeout);
+                    if (bOverdue)
                     {
+                        string lastStatus = bStarted ? objAutoPostData.CurrentStatus : AsyncHistoryStatus.RequestPending.ToString();
                         bPending = false;
                         objAutoPostData.StatusCode = StatusCodes.Error.ToString();
                         objAutoPostData.ErrorMessage = string.Format(objAutoPostData.ProductType == (int)ProductEnum.TRANSACTION ?
-                            ServerResources.ServerResources.IDS_FatalErrorInAutoPost : ServerResources.ServerResources.IDS_FatalErrorInQueryAutoPost, objAutoPostData.CurrentStatus);
+                            ServerResources.ServerResources.IDS_FatalErrorInAutoPost : ServerResources.ServerResources.IDS_FatalErrorInQueryAutoPost, lastStatus);
 
-                        ServerInterface.Logger.Warn(guid + "Autopost request was aborted by worker.");
+                        ServerInterface.Logger.Warn(guid + (bStarted ?
+                            "Autopost request was aborted by worker." : ": Autopost request was not picked up by a worker in time."));
                     }
                 }
 
@@ -133,6 +146,20 @@
             }
 
             return objAutoPostData;
+        }
+
+        /// <summary>
+        /// Tells whether a request that no worker has started has waited longer than pickupTimeout
+        /// minutes. Rows that hold SqlDateTime.MinValue carry no time of queuing and are never
+        /// overdue.
+        /// </summary>
+        private static bool IsPickupOverdue(AutoPostData autoPostData, int pickupTimeout)
+        {
+            if (pickupTimeout <= 0 || autoPostData.LastUpdatedDateTime <= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return false;
+            }
+            return DateTime.Now > autoPostData.LastUpdatedDateTime.AddMinutes(pickupTimeout);
         }
 
         /// <summary>
